The operation form refuses a code that is already taken, but says nothing when the name being entered already belongs to another code. Two codes can end up with the same name, and anyone choosing by name cannot tell them apart. When a save would give a record a name another code already carries, ignoring case and surrounding spaces, warn the user, say which codes have it, and keep the typed input. Saving again with that name should go through, since sharing can be intended. Blank names, and edits that leave the name as stored, should not trigger the warning.

The form treats the code and the name very differently. The summary at the top says that fcnSave and fcnUpdate each check that the code is not already used and then write inside a transaction. Nothing comparable exists for the name. In fcnSave the trimmed text of txtName goes straight into the NAME of a new TBLOPERATION2, and in fcnUpdate the text goes into the loaded item just before BeginTransaction. A name held by another code passes through both without a word.

That gap matters because the name is the part people read. Two records with distinct codes and one name are valid to the form, yet a person choosing by name has no way to tell them apart. The moment of saving is the cheapest time to notice, because the person who typed the name is still there and knows what was meant.

Take an insert as the first example. Suppose code A1 is stored with the name Chuyen tien, and a user types code B2 with the name chuyen tien and a space at each end. Today fcnSave builds an item with ID B2 and NAME chuyen tien, and it goes to Save. With the new check, fcnConfirmName finds A1, shows "Name already in use: chuyen tien (code: A1). Save again to keep this name." and fcnSave returns false before any item is built. A second press with the same name finds it equal to strWarnedName and carries on to the write.

I prefer a warning to a refusal. A repeated code is an error, because the code is the key of the record. A repeated name may be deliberate, and there may well be stored data that already shares names. A hard block would take away something users can do today, whereas asking for a second press only costs a moment. It also needs no new button or dialog markup, so the whole change fits in the code behind.

The acknowledgement has to survive one postback, so I keep the name last warned about in ViewState behind a small private property. Session would be a poor home for it, since two tabs open on the same form would share the answer. A page field would not work at all, because it does not outlive the request. This does depend on view state being enabled for the page, which is probably so but is worth checking in the markup: without it, the second press would simply warn again.

Storing the name, rather than a plain flag, is what keeps the acknowledgement honest. If the user is warned about Chuyen tien and then types Thu phi, which is also taken, a flag would let Thu phi through unseen. With the name stored, Thu phi differs from the remembered text, so it gets its own lookup and its own warning. The acknowledgement covers the name and not the code: changing only the code after a warning does not ask the same question twice.

Edits need one extra condition. The loaded item still carries its stored NAME at the point where I place the check, so I can compare it with the text box first. If they are the same name, the user is not introducing a duplicate and nothing is asked. Say B2 is stored as Thu phi and the user types Chuyen tien: today that text is assigned and written, while the new lines warn that A1 has it. If B2 is already stored as Chuyen tien and is saved untouched, there is no warning either way.

The position inside fcnUpdate also matters for the data layer. The check runs before the item's ID and NAME are assigned, so the object handed back by GetById is still clean when the second lookup goes out. Had I assigned first, some data layers would flush the half-finished change when another query runs, and an abandoned warning would leave a modified object behind. Returning at this point also happens before the try block, so no transaction is open and no finally clause runs.

For the lookup I considered asking the database for the matching name directly. I decided to fetch the records and compare in memory instead. fcnUpdate writes the name untrimmed, so stored names may carry stray spaces, and names with accents placed in a query literal may not compare reliably, depending on the database. Comparing in C# gives one rule in one place: trim both sides, then compare with the current culture and ignore case. The cost is reading the whole table, which is probably a short list of operation types, and it happens only when a name actually needs checking.

Blank names need care, because several records without a name are not really sharing one. In fcnIsSameName a null counts as an empty string, so before any warning has been given strWarnedName compares equal to a blank name, and fcnConfirmName returns true at once. If some other name was warned about earlier and the box is now blank, the lookup method itself returns an empty list for a blank name. Both routes end without a warning.

The record being edited must not count as its own rival, so its code is passed in and skipped. In fcnUpdate that is hidOperationID.Value, the same value GetById has just used, and in fcnSave it is the typed code. The remaining codes are sorted so that the message reads the same each time, and at most ten are listed, with the number left over given after them. Eleven matches would show ten codes followed by (+1). The name and the codes are HTML-encoded before they go to MessageBox1, since both are free text.

The remembered name has to be dropped once it has served its purpose. After a successful update I clear it straight after Commit, so moving to another name and later back to the shared one asks again. For inserts subClearForm is the natural place, because it already empties the boxes and the hidden field, and the next record typed into the same page should start with no acknowledgement. If the update fails and rolls back, the answer is kept, so a retry does not repeat a question the user has settled.

The wording is a constant in this class. I do not want to rely on a message code that may not exist in the message store, because the user might then see an empty or broken text. The price is that the warning appears in English whatever the session language is, and it can move to a proper message entry once one is defined. The list page opens this form by its address, frmOperation2Detail.aspx, and neither that address nor the class name changes, so that link keeps working as it does.

A test should pin down these cases: an insert with a shared name writes nothing on the first press and one record on the second; a different shared name typed after a warning warns again; an edit with the stored name untouched writes at once; and an edit to a shared name warns first. It should also cover a name differing only in case or outer spaces, a blank name, and a second insert after a confirmed one, which must warn afresh. Checking that hidOperationID keeps its value after a warning on an edit is worthwhile too, because the second press must still be an update.

@@ -5,7 +5,9 @@
  * on, an empty hidden field means insert and a filled one means update. Page_PreLoad checks menu
  * access, subSetAction sets the save button from the user's rights for operation 9, and
  * btnSave_Click validates lengths before calling fcnSave or fcnUpdate. Each of those checks that
- * the code is not already used and writes inside a transaction on mdlTBLOPERATION2.
+ * the code is not already used and writes inside a transaction on mdlTBLOPERATION2. Before the
+ * write, a name that already belongs to another code is reported once; saving again with the
+ * same name accepts it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,21 @@
         private const string C_OperationID = "arrID_frmOperation2List";
 
         /// <summary>
+        /// ViewState key of the name the user was last warned about.
+        /// </summary>
+        private const string C_WarnedName = "strWarnedName";
+
+        /// <summary>
+        /// Warning for a shared name: {0} is the typed name, {1} the codes that already have it.
+        /// </summary>
+        private const string C_NameWarning = "Name already in use: {0} (code: {1}). Save again to keep this name.";
+
+        /// <summary>
+        /// Most codes listed in the warning; the rest are only counted.
+        /// </summary>
+        private const int C_MaxShownCode = 10;
+
+        /// <summary>
         /// One module instance per request, used for the lookups and for the transaction around
         /// each write.
         /// </summary>
@@ -118,6 +135,12 @@
                 return false;
             }           
 
+            // A name shared with another code needs a second press of the save button.
+            if (!fcnConfirmName(txtName.Text, txtEIS_OP2.Text))
+            {
+                return false;
+            }
+
             TBLOPERATION2 TBLOPERATION2Item = new TBLOPERATION2();
             // The ID is the trimmed code, the same value the duplicate check just queried.
             TBLOPERATION2Item.ID = txtEIS_OP2.Text.Trim();
@@ -159,6 +182,15 @@
             // Loads the record by the original ID in the hidden field, then overwrites its ID and
             // name with the untrimmed text.
             TBLOPERATION2 TBLOPERATION2Item = mdlTBLOPERATION2.GetById(hidOperationID.Value);
+            // Only a changed name is checked, so a record that already shares its name can be
+            // saved as it is. The check comes before the item is modified, so a warning leaves
+            // the loaded record untouched.
+            if (!fcnIsSameName(TBLOPERATION2Item.NAME, txtName.Text)
+                && !fcnConfirmName(txtName.Text, hidOperationID.Value))
+            {
+                return;
+            }
+
             TBLOPERATION2Item.ID = txtEIS_OP2.Text;
             TBLOPERATION2Item.NAME = txtName.Text;
             mdlTBLOPERATION2.BeginTransaction();
@@ -166,6 +198,8 @@
             {
                 mdlTBLOPERATION2.SaveOrUpdate(TBLOPERATION2Item);
                 mdlTBLOPERATION2.Commit();
+                // The accepted name is now stored, so a later change is judged afresh.
+                strWarnedName = null;
             }
             catch (Exception)
             {
@@ -188,6 +222,8 @@
         {
             this.txtEIS_OP2.Text = "";
             this.txtName.Text = "";
+            // The next record starts without an accepted name.
+            strWarnedName = null;
             hidOperationID.Value = "";
         }
 
@@ -219,6 +255,86 @@
                 o_arrErr.Add(lblName.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
             }
             return o_arrErr.Count == 0;
+        }
+
+        #endregion
+        #region Shared Name
+
+        /// <summary>
+        /// Name the user was last warned about, or null. It is kept in ViewState so that the next
+        /// postback of this same page can recognise the name as accepted.
+        /// </summary>
+        private string strWarnedName
+        {
+            get { return (string)ViewState[C_WarnedName]; }
+            set { ViewState[C_WarnedName] = value; }
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or surrounding spaces; null counts as blank.
+        /// </summary>
+        private bool fcnIsSameName(string i_strName1, string i_strName2)
+        {
+            return string.Equals((i_strName1 ?? "").Trim(), (i_strName2 ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the name may be saved: no other code has it, or the user was already
+        /// warned about it. Otherwise shows the warning, remembers the name and returns false.
+        /// </summary>
+        private bool fcnConfirmName(string i_strName, string i_strOwnCode)
+        {
+            if (fcnIsSameName(strWarnedName, i_strName))
+            {
+                return true;
+            }
+
+            List<string> lstCode = fcnGetCodeByName(i_strName, i_strOwnCode);
+            if (lstCode.Count == 0)
+            {
+                return true;
+            }
+
+            strWarnedName = i_strName.Trim();
+            MessageBox1.Show(fcnGetNameWarning(i_strName, lstCode), CITAD.Common.MessageBoxType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in order, the codes other than i_strOwnCode that carry the given name. A blank
+        /// name is never treated as shared.
+        /// </summary>
+        private List<string> fcnGetCodeByName(string i_strName, string i_strOwnCode)
+        {
+            List<string> lstCode = new List<string>();
+            if (i_strName.Trim().Length == 0)
+            {
+                return lstCode;
+            }
+
+            // Names are compared here and not in the query, because stored names may have
+            // surrounding spaces.
+            List<TBLOPERATION2> lstTBLOPERATION2 = mdlTBLOPERATION2.GetByQueryString(" FROM TBLOPERATION2 ");
+            foreach (TBLOPERATION2 objItem in lstTBLOPERATION2)
+            {
+                if (objItem.ID.Trim() != i_strOwnCode.Trim() && fcnIsSameName(objItem.NAME, i_strName))
+                {
+                    lstCode.Add(objItem.ID.Trim());
+                }
+            }
+            lstCode.Sort();
+            return lstCode;
+        }
+
+        private string fcnGetNameWarning(string i_strName, List<string> i_lstCode)
+        {
+            int intShown = Math.Min(i_lstCode.Count, C_MaxShownCode);
+            string strCode = string.Join(", ", i_lstCode.GetRange(0, intShown).ToArray());
+            if (i_lstCode.Count > intShown)
+            {
+                strCode += " (+" + (i_lstCode.Count - intShown) + ")";
+            }
+            return string.Format(C_NameWarning, Server.HtmlEncode(i_strName.Trim()), Server.HtmlEncode(strCode));
         }
 
         #endregion
@@ -297,7 +413,8 @@
             if (fcnValidForm(out arrErr))
             {
                 // An empty hidden field means no record is loaded, so the form inserts; otherwise
-                // it updates.
+                // it updates. Either one may stop at the shared name warning and leave the typed
+                // input in place for a second press.
                 if (hidOperationID.Value.Length == 0)
                 {
                     fcnSave();
